After a successful password change, the saved user list can keep the old password. If the dialog is opened with a name carrying the (金税盘) suffix, an entry stored under the bare name is never updated, although the reverse case works. And if one matching entry has no UserPassword element, the new password is lost for every other matching entry too. Every entry for the account should get the new password whichever form of the name was given. An incomplete entry should still produce the existing warning, shown once after the rest has been saved.

ModifyUserXML has one job: to bring the saved user list in line with a password the server has already accepted. It can fall short in two ways. The name test is lopsided, and one defective entry throws away the work done for the sound ones. In both cases the list keeps an old value while the account has moved on, and whatever reads that list later probably offers a password that no longer works.

The name test compares each UserName text with Uname and with Uname plus "(金税盘)". That covers both forms only when Uname is bare. The field comment says the caller may pass the name with the suffix already on it, and that ModifyUserXML receives it as given. Take Uname "acct01(金税盘)" and a list holding "acct01" and "acct01(金税盘)". Today the accepted texts are "acct01(金税盘)" and "acct01(金税盘)(金税盘)", so the second entry is updated and the bare one is passed over silently.

The other fault is the return taken when UserPassword is missing. It leaves the method before doc.Save, so matches already changed in memory vanish, and later ones are never reached. With Uname "acct01", a complete "acct01" entry first and an "acct01(金税盘)" entry lacking UserPassword second, the first entry is changed in memory, the warning appears and the file stays as it was. The warning itself is reasonable; abandoning the save is not.

For the names, I want to strip the suffix from both sides and compare what is left. The server call already reduces the name by replacing "(金税盘)" with nothing, so the same rule can live in one small helper used in both places, with the literal held once as a constant. In the first example both entries reduce to "acct01" and both are updated. The alternative is a third comparison against a stripped Uname beside the two existing ones. It would work, but it spreads one rule over three conditions and leaves the literal repeated.

I keep Trim out of the helper on purpose. The server call trims first and then strips, and it has to go on sending exactly the same name, so Trim stays at that call. The list comparison does not trim today, and adding it would let entries match that differ in surrounding spaces, which is a separate question. Without it, everything that matches now still matches: a text equal to Uname reduces to the same value, and so does Uname with the suffix appended. The only additions are entries that differ by the suffix.

For the incomplete entry, the loop should remember that it met one and carry on. The save then runs for all the entries that could be updated, and the existing warning follows with its text and title unchanged. In the second example the bare entry reaches the file and the user is still told about the other. Showing the box inside the loop without returning would also work, but it would hold up the save until the user dismisses it and could repeat for several bad entries. Showing it after the save gives one warning and puts the useful work first.

Two consequences deserve mention. When the only matching entry lacks UserPassword, the document is now saved although no password in it changed; that already happens when no name matches at all, so I see no need for a second condition. And if the save throws, control goes to the catch, so the save error is reported and the missing-element warning is not. That order seems right, since the failed save is the larger problem.

The comments on the field, on the matching and on the missing element all describe the old behaviour and have to change with it. A test should pin down a suffixed Uname against a list with both forms, a bare Uname against the same list, an unrelated name left untouched, and an incomplete entry placed before and after a complete one, with the complete one saved each time. It should also check that the name sent to the server for a suffixed, space-padded input is what it is now.

@@ -43,8 +43,13 @@
         /// <summary>
         /// Name given by the caller, possibly with the bracketed suffix; changePassword strips the
         /// suffix only for the server call, while ModifyUserXML and updatepwd receive it as given.
+        /// ModifyUserXML then ignores the suffix when it looks for matching entries.
         /// </summary>
         private string strUserName = "";
+        /// <summary>
+        /// Bracketed suffix that a user name may carry, both from the caller and in the user list.
+        /// </summary>
+        private const string UserNameSuffix = "(金税盘)";
         /// <summary>
         /// New password in clear text; it is emptied at the start of each attempt and set only
         /// after the local checks pass. ModifyUserXML skips the XML write while it is empty.
@@ -191,7 +196,7 @@
             }
             // Leading and trailing spaces and the bracketed suffix are removed, so the server
             // receives the bare account name.
-            string username = strUserName.Trim().Replace("(金税盘)", "");
+            string username = RemoveNameSuffix(strUserName.Trim());
 
             string newpwd = pwb_NewPassword.Password;
             strClearTextPassword = newpwd;
@@ -252,6 +257,16 @@
 
         }
         /// <summary>
+        /// 去掉用户名中的后缀
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>不带后缀的用户名</returns>
+        private static string RemoveNameSuffix(string name)
+        {
+            return name.Replace(UserNameSuffix, "");
+        }
+
+        /// <summary>
         /// 修改XML里面的密码
         /// </summary>
         /// <param name="Uname"></param>
@@ -264,23 +279,25 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlPath);
-                // Every UserName element at any depth is checked. A name matches with or without
-                // the bracketed suffix, and each match gets the new value.
+                // Every UserName element at any depth is checked. The bracketed suffix is ignored
+                // on both sides, so a bare name and a suffixed one match each other, and each
+                // match gets the new value.
+                string accountName = RemoveNameSuffix(Uname);
+                bool pwdNodeMissing = false;
                 XmlNodeList uNList = doc.SelectNodes("//UserName");
                 if (uNList != null)
                 {
                     foreach (XmlNode item in uNList)
                     {
-                        if (item.InnerText.Equals(Uname) || item.InnerText.Equals(Uname + "(金税盘)"))
+                        if (RemoveNameSuffix(item.InnerText).Equals(accountName))
                         {
-                            // UserPassword must be a sibling of UserName. If it is missing, the
-                            // method returns without saving, so matches already changed in memory
-                            // are discarded.
+                            // UserPassword must be a sibling of UserName. An entry without it is
+                            // skipped and reported after the save, so that the other matches
+                            // still reach the file.
                             XmlNode pwdNode = item.ParentNode.SelectSingleNode("./UserPassword");
                             if (pwdNode == null)
                             {
-                                System.Windows.Forms.MessageBox.Show("未在用户信息XML里找到当前用户信息", "用户登录信息XML文件异常");
-                                return;
+                                pwdNodeMissing = true;
                             }
                             else
                             {
@@ -302,6 +319,11 @@
                 // Saved once, after all matches. Load or save errors are shown and not rethrown,
                 // so changePassword goes on to write the INI file.
                 doc.Save(xmlPath);
+                // Shown once, however many matching entries lack the UserPassword node.
+                if (pwdNodeMissing)
+                {
+                    System.Windows.Forms.MessageBox.Show("未在用户信息XML里找到当前用户信息", "用户登录信息XML文件异常");
+                }
             }
             catch (Exception ce)
             {
